The two GetZipData variants are separate hand-kept copies of the same job: compress the XML, name the file, write it to the temp folder and log the save. They differ only in what they hand back, so any fix to naming, saving or logging has to be made twice and can easily drift. That work should live in one place. Callers should see the same signatures, return value, file names and log text.

The variant of GetZipData that returns a path carries a full body of its own. It compresses xml through a GZipStream into a MemoryStream, builds a name from jobCode and DateTime.Now.Ticks, joins it to the temp folder, calls File.WriteAllBytes and logs the result. Its own comment admits that it repeats the compression steps above, and the write and log calls at the end of the bytes variant match it except for the local being called zipFilePath. The two methods differ in one respect only: which of the two results, bytes or path, goes out to the caller.

Copying a body to change its out parameter is an awkward way to write overloads. The usual form is thin overloads that forward to one method doing the work. I keep the existing first body as that method, make it private, name it SaveZipFile, and let it return the path while zipData stays an out parameter. Both results are then available, and each overload passes on the one it promises. Having the path variant call the bytes variant would not be enough, because that signature gives no path back, and rebuilding the name afterwards would read the tick count a second time and could point at a file that does not exist. Sharing only the compression would still leave naming, writing and logging doubled.

Take jobCode "J1" and a tick count of 5. Today the path variant writes J1_5.xml.gz to the temp folder, sets filePath to that full path, logs it and returns true. With the shared method, zipFilePath holds the same full path, the log line reads the same, SaveZipFile returns that path, filePath receives it and the overload still returns true. For the bytes variant with the same input, zipData comes from the same body as before and the returned path is simply ignored.

One small difference exists on failure. The path variant currently assigns filePath before File.WriteAllBytes runs, so if the write throws, the caller's variable already holds a path. Afterwards it is assigned only once the save and the log have succeeded. The exception itself still reaches the caller, and a path to a file that failed to save is hardly something to depend on. DataAdapter calls GetZipData inside an if with an out zipData argument; since both signatures and the constant true result stay, that call compiles and binds as it does now.

A test should call both overloads with the same small XML array. For the bytes variant it should decompress zipData and compare it with the input. For the path variant it should check that the file exists at filePath, that its name starts with the job code and ends in .xml.gz, and that its decompressed content equals the input. Both should return true. The tick count makes exact names unpredictable, so the test should match the pattern rather than a fixed name.

@@ -19,6 +19,15 @@
     {
         #region Methods
         internal static bool GetZipData(byte[] xml, out byte[] zipData, string jobCode)
+        {
+            SaveZipFile(xml, jobCode, out zipData);
+
+            return true;
+        }
+
+        // Does the work for both GetZipData overloads: compresses the XML, saves it in the temp
+        // folder and returns the path of the saved file. The compressed bytes go out in zipData.
+        private static string SaveZipFile(byte[] xml, string jobCode, out byte[] zipData)
         {
             using (var output = new MemoryStream())
             {
@@ -42,29 +51,14 @@
             File.WriteAllBytes(zipFilePath, zipData);
             LogManager.Log(Level.Information, $"{Tokens.Components.ProductNameCloudIntegration} - Zip File: {zipFileName} saved on disk: {zipFilePath}");
 
-            return true;
+            return zipFilePath;
         }
 
         internal static bool GetZipData(byte[] xml, out string filePath, string jobCode)
         {
-            // This overload repeats the compression steps above but returns the saved file's path
-            // instead of the bytes.
+            // This overload returns the saved file's path, so the compressed bytes are not used.
             byte[] zipData;
-            using (var output = new MemoryStream())
-            {
-                using (var gzipStream = new GZipStream(output, CompressionMode.Compress))
-                using (var input = new MemoryStream(xml, false))
-                {
-                    input.CopyTo(gzipStream);
-                }
-
-                zipData = output.ToArray();
-            }
-
-            var zipFileName = $"{jobCode}_{DateTime.Now.Ticks}.xml.gz";
-            filePath = Path.Combine(Path.GetTempPath(), zipFileName);
-            File.WriteAllBytes(filePath, zipData);
-            LogManager.Log(Level.Information, $"{Tokens.Components.ProductNameCloudIntegration} - Zip File: {zipFileName} saved on disk: {filePath}");
+            filePath = SaveZipFile(xml, jobCode, out zipData);
 
             return true;
         }
